The arena tests exercise the deathmatch settings in only one shape each. The round test always plays with two lives, so nothing shows that a single life makes the first death final, or that a larger count keeps a player coming back after a second death. The config test only checks the case where both flags are off. A player that ignores a flag set to on, or swaps the two flags, would still pass. The tests should show that each lives count and each flag combination reaches the players as configured.

The file has two tests. The round test calls Config(2, true, true), loads Arena_3 and follows P1 through a death and a respawn 135 frames later at x about -4.5. P1's second jump then uses up both lives. P2's second jump then ends the round, and the menu opens on deathmatch level select. The config test calls Config(3, false, false), loads Arena_4, counts four players and asserts that every one has (false, false) for (p.Body.GetNeckIsBreakable(), p.GrabStaminaEnabled). Each setting that Config takes is therefore observed at only one value.

This weakens both checks. For lives, the suite only knows that two lives allow one respawn. A player that always respawns exactly once, whatever LivesPerRound says, would pass. So would one that reads the setting off by one. For the flags, the only case is all-off. If the players ignored SaveLoad and simply defaulted to unbreakable necks and no grab stamina, the config test would still be green. The same holds if they read CrunchyNecks into the stamina field and SweatyHands into the neck. The off-and-off case cannot catch a swap, because both sides are false.

For the flags, I turn the config test into an xunit Theory over the two booleans. The four InlineData rows are (false, false), (true, true), (true, false) and (false, true). The method then takes necks and hands and passes them to Config. The assertion compares against the tuple (necks, hands) instead of a literal (false, false). The existing all-off row stays, so no check is dropped. Take the row (true, false). Today no test covers it. Under the new lines every one of the four players must report a breakable neck with stamina off, and a swapped reading would give (false, true) and fail. The mixed rows are what matter here, since they are the only ones that separate the two flags. I keep lives at 3 in this test. Nothing on Player in these lines exposes a lives count, so passing lives through the Theory would only look like coverage. Lives are better checked by behaviour in the arena.

An alternative is to copy the config test into a second Fact with both flags on. That doubles the body and still leaves the mixed combinations out. The Theory keeps a single body, and it reports each combination as its own case. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For lives, I add two tests on Arena_3 that follow the round test's script and timings, because those timings are known to fit that arena. With Config(1, true, true), P1 jumps and is dead after 60 frames, as in the two-life round. After another 135 frames, which is the point where two lives brought P1 back, it must still be dead while P2 is still alive. Under the current two-life test the same moment gives Alive true, so the single-life case pins down that the count really controls the respawn. P2's first jump should then end the round on the same schedule the round test uses after the last life. Arena_3 still holds 40 frames later, then 200 frames after that the active scene is Menu and the next screen is DeathmatchLevelSelect. This rests on the round ending when only one player is left standing, which is probably the arena's third player. The round test's name already says the last player left ends it.

With Config(3, true, true), P1 dies and comes back twice on the same 60-then-135 schedule. After the second respawn it stands again at x about -4.5, and the scene is still Arena_3. Under two lives the second death is final. Under three lives it must not be, which is the other side of the off-by-one that the single-life test checks.

A few edge cases matter. Each test looks up Player(1) again after every Run instead of holding a reference, because a respawn may well create a new object. The position check uses the same one-digit precision as the round test. I claim the second respawn lands at the same -4.5 only because the first one does, and the respawn point is probably the spawner's own location. If that turns out not to hold, the assertion would show it. I do not assert anything about despawn smoke in the new tests, since the round test already covers it.

The file's header comment says how the tests are arranged. I extend it to say that the round tests vary the lives per round and that the config test runs once for every combination of the two flags. The comment above the config assertion still speaks of both flags turned off, and that is no longer true. I rewrite it to say that every player must carry each flag as Config set it. Config, Player, the FloatEq comparer and the existing round test stay as they are.

@@ -2,7 +2,8 @@
  * Plays deathmatch arena scenes through the host and checks spawning, deaths, respawns, the
  * round's end and how the deathmatch config reaches every player. Each test calls Config before
  * Start, so the values are in SaveLoad when the scene loads, and Player looks a player up by its
- * PlayerIndex.
+ * PlayerIndex. The round tests vary the lives per round, and the config test runs once for every
+ * combination of the two flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,15 +54,61 @@
     }
 
     [Fact]
-    public void Config_ReachesEveryPlayer()
+    public void J19_SingleLife_FirstDeathIsFinalAndTheRoundStillEnds()
     {
-        Config(3, false, false);
+        Config(1, true, true);
+        Start("Arena_3");
+        Run("frames 15");
+        // With one life P1's first jump is final: 135 frames after the death, when two lives
+        // would have brought it back, it is still out and P2 is unharmed.
+        Run("press P1_Jump", "frames 60");
+        Assert.False(Player(1).Alive);
+        Run("frames 135");
+        Assert.False(Player(1).Alive);
+        Assert.True(Player(2).Alive);
+        // P2's first death leaves one player standing, so the round ends just as it does after
+        // the last life in a two-life round.
+        Run("press P2_Jump", "frames 40");
+        Assert.Equal("Arena_3", SceneManager.GetActiveScene().name);
+        Run("frames 200");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(MenuOnLoad_Screen.DeathmatchLevelSelect, MenuOnLoad.NextScreenToDisplay);
+    }
+
+    [Fact]
+    public void J19_ThreeLives_SecondDeathStillRespawns()
+    {
+        Config(3, true, true);
+        Start("Arena_3");
+        Run("frames 15");
+        // Two deaths use two of three lives, so P1 comes back both times at the same spot and the
+        // round carries on.
+        Run("press P1_Jump", "frames 60");
+        Assert.False(Player(1).Alive);
+        Run("frames 135");
+        Assert.True(Player(1).Alive);
+        Run("press P1_Jump", "frames 60");
+        Assert.False(Player(1).Alive);
+        Run("frames 135");
+        Assert.True(Player(1).Alive);
+        Assert.Equal(-4.5f, Player(1).transform.position.x, 1);
+        Assert.Equal("Arena_3", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Config_ReachesEveryPlayer(bool necks, bool hands)
+    {
+        Config(3, necks, hands);
         Start("Arena_4");
         Run("frames 2");
         Assert.Equal(4, Object.FindObjectsOfType<Player>().Length);
-        // Config turned both flags off, so every one of the four players needs an unbreakable neck
-        // and grab stamina disabled.
-        Assert.All(Object.FindObjectsOfType<Player>(), p => Assert.Equal((false, false), (p.Body.GetNeckIsBreakable(), p.GrabStaminaEnabled)));
+        // Every one of the four players must carry both flags as Config set them: a breakable neck
+        // exactly when CrunchyNecks is on, and grab stamina exactly when SweatyHands is on.
+        Assert.All(Object.FindObjectsOfType<Player>(), p => Assert.Equal((necks, hands), (p.Body.GetNeckIsBreakable(), p.GrabStaminaEnabled)));
     }
 
     class FloatEq : System.Collections.Generic.IEqualityComparer<float>
